When the cross-section plot tests fail, they say little about why. A chart that cannot be found on the form ends in a bare NullReferenceException, and a wrong elevation axis shows only true/false pairs. Failures should name the missing chart and give the axis limits.

Both tests reach the chart through reflection: they look up `evralixChart1` on `frmXSecPlot`, call `GetValue` on the result straight away and cast it. `GetField` returns null when no such non-public instance field exists, so renaming the field or making it public in the form breaks both tests with a NullReferenceException that names neither the form nor the field. If the field exists but holds null, the cast succeeds and the exception only surfaces at the first use of `chart`, further from its cause. The axis check has a similar weakness: it compares a pair of booleans, so the report says which side is wrong but not what the limits are.

I put the lookup in one helper, `ChartOf`, because the two copies are identical and the checks would otherwise have to be written twice. It first asserts that the field is found, then that its value is an `EVRALIXChart`. The type constraint also rejects null, so one assertion covers an unset field and a field of another type. Exposing the chart from the form would avoid reflection altogether, but it would widen the form's surface just for the tests.

For the axis I keep the boolean pair and add a message with both limits. Splitting it into two ordering constraints looks neater, but the first failure would then hide the second limit, and NaN could be treated differently: `NaN <= -30.0` is false, whereas an ordering based on `CompareTo` places NaN below every number and could let it through. Keeping the comparison leaves the check exactly as strict as it is.

If the field is renamed, the present lines give only the null reference error; the new ones fail with "frmXSecPlot has no non-public instance field evralixChart1". If the axis ran from -25 to 0, the present report would be (True, True) expected against (False, True); the new one also says "Elevation axis runs from -25 to 0". What passes today still passes, since the field name, binding flags and bounds do not change.

@@ -22,8 +22,7 @@
 
             using (var frm = new frmXSecPlot(null, new[] { section }, new Point3D(105.0, 0.5)))
             {
-                var chart = (EVRALIXChart)typeof(frmXSecPlot)
-                    .GetField("evralixChart1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(frm);
+                var chart = ChartOf(frm);
 
                 Assert.That(chart.ChartSeries.Count, Is.EqualTo(1));
                 var points = chart.ChartSeries[0].Points;
@@ -47,10 +46,22 @@
 
             using (var frm = new frmXSecPlot(null, new[] { a, b }, new Point3D(105.0, 0.5)))
             {
-                var chart = (EVRALIXChart)typeof(frmXSecPlot)
-                    .GetField("evralixChart1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(frm);
-                Assert.That((chart.LeftAxis.MinVal <= -30.0, chart.LeftAxis.MaxVal >= -2.0), Is.EqualTo((true, true)));
+                var chart = ChartOf(frm);
+                Assert.That((chart.LeftAxis.MinVal <= -30.0, chart.LeftAxis.MaxVal >= -2.0), Is.EqualTo((true, true)),
+                    "Elevation axis runs from " + chart.LeftAxis.MinVal + " to " + chart.LeftAxis.MaxVal);
             }
+        }
+
+        // The form keeps its chart in a non-public field; a missing or unset one is reported by name.
+        private static EVRALIXChart ChartOf(frmXSecPlot frm)
+        {
+            const string fieldName = "evralixChart1";
+            var field = typeof(frmXSecPlot).GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.That(field, Is.Not.Null, "frmXSecPlot has no non-public instance field " + fieldName);
+
+            var value = field.GetValue(frm);
+            Assert.That(value, Is.InstanceOf<EVRALIXChart>(), "frmXSecPlot." + fieldName + " holds no chart");
+            return (EVRALIXChart)value;
         }
     }
 }
